A material detail record holds a cost per unit of area, a cost per unit of length and a specific weight, but it can only hand those rates back. Anyone who needs the cost or weight of an actual piece has to repeat the multiplication and pick the right rate each time, which invites mismatches. The record should be able to give, for measures supplied by the caller, the cost of an area, the cost of a length, the cost of both together, and the weight of a volume. Existing properties and construction must behave as today.

The record carries three figures that only make sense against a measure: CostoArea, CostoLunghezza and PesoSpecifico. Today each is a property over a private field and nothing more. A caller with a piece of a certain area reads the rate and does the product itself. The class knows the rates but offers no way to apply them, so the rule for combining them has to live wherever a cost is needed.

The weakness is small but real. The two cost rates have the same type and very similar names, so multiplying a length by CostoArea compiles without complaint and gives a plausible number. There is a second trap as well: the record sits next to a linked RecordMateriale, and the header comment says the cost and weight fields here are separate from the ones there. An outside calculation can take one factor from each record by accident. Keeping the product beside the rate removes both chances of confusion.

I want four calculations: the cost of an area, the cost of a length, the cost of an area and a length together, and the weight of a volume. The names follow the Italian of the properties, so they become CalcolaCostoArea, CalcolaCostoLunghezza, CalcolaCostoAreaLunghezza and CalcolaPeso. Each takes the measure as a double, matching the type of the rates, and returns a double. The combined one calls the two single ones, so there is exactly one place where each rate meets its measure.

The combined cost is worth having because of how the fields start out. dCostoArea and dCostoLunghezza are both initialised to zero, which works naturally as "no cost on this measure". A material priced only by length can go through the same call as one priced only by area, and the term with the zero rate drops out of the sum. The caller does not need to branch on the kind of material. I put that meaning of zero in a comment at the fields, since the sum now leans on it.

There is one case where the sum could surprise someone. If a record has both rates filled in as alternatives for the same piece, adding them counts the material twice. The class cannot tell alternatives from components, so I document the result as a plain sum and keep the two single calculations public for a caller who wants only one of them. Whether any stored material is filled in that way still has to be checked against real data.

I leave Costo out on purpose. Its name says nothing about what it is measured against, whereas the other two say so directly. Folding it into the sum would mean deciding whether it is a fixed amount, a price per piece or a price per unit of weight, and a wrong guess would give wrong totals that look right. The header comment should state that it takes no part, so nobody assumes the calculated figure is a grand total.

I also considered remembering the measures on the record and exposing a computed cost as a property. That would mix the description of a material with the dimensions of one particular piece, and one detail probably serves many pieces. It would also put new public properties on a class that may be saved or bound by its properties. Methods with parameters keep no state, so calling them leaves the record exactly as it was.

Concrete values make the behaviour plain. Take a record with CostoArea 12 and CostoLunghezza 1.5, and a piece with area 2.5 and length 4. Now the record returns only 12 and 1.5, and the caller must work out the rest. With the new methods the area costs 30, the length costs 6 and the two together cost 36. If CostoArea stays at its initial zero, the same combined call gives 6, which is the length part alone.

For weight, the program already builds a detail with material 7, code 3 and PesoSpecifico 0.0078. Today that figure can only be read back. Asking that record for the weight of a volume of 1000 gives 7.8, within floating-point precision. Construction with an object initialiser, and setting Codice on GeometriaMateriali afterwards, are untouched by this, because I add members and alter neither the constructors nor the accessors.

Units are the caller's responsibility, and the comments need to be frank about it. Nothing in the type says whether an area is in square millimetres or square metres, so each parameter is described as being in the unit its rate refers to. I do no conversion, and no rounding either: rounding each part before adding them would make the combined cost drift from the exact sum, and the number of decimals is a matter for whoever displays or stores the amount.

Negative measures pass straight through. The properties accept any double without checks, and a negative area has a sensible reading as a cut-out to be deducted, so throwing would be both out of keeping here and less useful. With CostoArea 12, an area of -0.5 gives -6. I note this on the area parameter so that it reads as intended behaviour. A zero measure gives zero with any finite rate.

Tests should pin each rate to its own measure, using different values for the two rates so that a swap fails. They should cover the combined cost with both rates set and with one left at zero, the negative area, and the weight with a small tolerance. One more case should confirm that changing Costo does not move any of the results. The remaining thing to check is that the base class has no member with one of these names, which is unlikely.

@@ -4,6 +4,10 @@
  * a RecordGeometriaMateriali. Both constructors create these linked records, so the two properties
  * are not null unless a caller sets them to null. The cost and weight fields here are separate
  * from those of the linked RecordMateriale, and nothing in this class copies values between them.
+ *
+ * The Calcola methods turn the measures of a piece into its cost or weight. They multiply each
+ * measure by the matching rate of this record and never read the linked RecordMateriale. Costo
+ * takes no part in them, because it is not stated per unit of any measure.
  */
 namespace ValtaVio.Tabelle
 {
@@ -14,6 +18,8 @@
 	{
         #region Proprietà
 		private double dCosto;
+		// Rates per unit of area and per unit of length. Zero means that the material has no cost
+		// on that measure, so its term drops out of CalcolaCostoAreaLunghezza.
 		private double dCostoArea=0;
 		private double dCostoLunghezza=0;
 		private string sCodiceERP="";
@@ -89,6 +95,9 @@
 				dCosto = value;
 			}
 		} 
+		/// <summary>
+		/// Cost of one unit of area. CalcolaCostoArea applies it to a given area.
+		/// </summary>
 		public double CostoArea
 		{
 			get
@@ -100,6 +109,9 @@
 				dCostoArea=value;
 			}
 		}
+		/// <summary>
+		/// Cost of one unit of length. CalcolaCostoLunghezza applies it to a given length.
+		/// </summary>
 		public double CostoLunghezza
 		{
 			get
@@ -111,6 +123,9 @@
 				dCostoLunghezza=value;
 			}
 		}
+		/// <summary>
+		/// Weight of one unit of volume. CalcolaPeso applies it to a given volume.
+		/// </summary>
 		public double PesoSpecifico {
 			get
 			{
@@ -145,5 +160,51 @@
 			oRecordMateriale.Codice =mat ;
 			_GeometriaMateriali=new RecordGeometriaMateriali ();
 		}
+
+		#region Calcoli
+		/// <summary>
+		/// Cost of the given area at this record's own CostoArea.
+		/// </summary>
+		/// <param name="area">Area in the unit that CostoArea refers to. A negative area gives a
+		/// negative cost, so that a cut-out can be deducted.</param>
+		/// <returns>CostoArea multiplied by area, not rounded.</returns>
+		public double CalcolaCostoArea(double area)
+		{
+			return dCostoArea*area;
+		}
+
+		/// <summary>
+		/// Cost of the given length at this record's own CostoLunghezza.
+		/// </summary>
+		/// <param name="lunghezza">Length in the unit that CostoLunghezza refers to.</param>
+		/// <returns>CostoLunghezza multiplied by lunghezza, not rounded.</returns>
+		public double CalcolaCostoLunghezza(double lunghezza)
+		{
+			return dCostoLunghezza*lunghezza;
+		}
+
+		/// <summary>
+		/// Cost of a piece charged by area and by length together. It is a plain sum: when the two
+		/// rates are alternatives for the same piece, call only the method that applies.
+		/// For example, rates 12 and 1.5 with area 2.5 and length 4 give 30 + 6 = 36.
+		/// </summary>
+		/// <param name="area">Area in the unit that CostoArea refers to.</param>
+		/// <param name="lunghezza">Length in the unit that CostoLunghezza refers to.</param>
+		/// <returns>The sum of the two costs, without Costo and not rounded.</returns>
+		public double CalcolaCostoAreaLunghezza(double area, double lunghezza)
+		{
+			return CalcolaCostoArea(area)+CalcolaCostoLunghezza(lunghezza);
+		}
+
+		/// <summary>
+		/// Weight of the given volume at this record's own PesoSpecifico.
+		/// </summary>
+		/// <param name="volume">Volume in the unit that PesoSpecifico refers to.</param>
+		/// <returns>PesoSpecifico multiplied by volume, not rounded.</returns>
+		public double CalcolaPeso(double volume)
+		{
+			return dPesoSpecifico*volume;
+		}
+		#endregion
 	}
 }
